Every document this action creates starts on the same page: a 21 by 29.7 centimetre portrait sheet with 2 centimetre margins, all fixed in code. Anyone who needs a landscape page, another sheet size or narrower margins has to repair the document afterwards. Let code that sets up the action choose the sheet size, landscape orientation and margin of the first page, in centimetres. Header and footer offsets must never exceed the margin. A layout that leaves no room for text should be refused with an exception before any context folder is created. Actions that choose nothing must produce today's page.

The first page of a new document is decided entirely inside CreateNewEmptyDocument. It assigns a size of 21 by 29.7, a footer and header offset of 1.5 each, margins of 2, and then the centimetre unit. All of these are literals, and the only thing the method receives is the name. Whoever constructs the action can say where the document goes and what it is called, but nothing about the sheet it starts on.

The one way to influence the page today is the hook that BuildCommand calls on the new document while it is still detached. That suits a subclass that replaces the content, and AddDocumentByTemplateAction overrides it. It is a clumsy route to a landscape sheet, though, because a caller would need a whole subclass just to reach into the first section and swap two numbers.

I want the layout to be state on the action, with three settable values: PageSize, IsLandscape and PageMargin. The alternative the code suggests is more optional constructor parameters after name. I prefer properties, because a row of optional floats and booleans reads badly at the call site, and because the constructor signature then stays exactly as it is. A subclass gets the properties by inheritance and can set them in its own constructor, after the base constructor has filled in the defaults.

The defaults must reproduce the present page. I move the four literals into named constants and have the constructor assign PageSize, IsLandscape and PageMargin from them. With nothing else set, the size is 21 by 29.7 and IsLandscape is false, so the size passes through untouched. The margin is 2 and the offset is the smaller of 1.5 and 2, which is 1.5. Those are the same values the page receives now, in the same order of assignment.

Orientation needs a precise meaning. Simply exchanging width and height would turn a sheet that the caller already gave as 42 by 29.7 back into portrait, which is the opposite of what was asked. So landscape means that the longer side becomes the width, using the maximum and minimum of the two sides. Applied to 21 by 29.7 it gives 29.7 by 21, and applied to 42 by 29.7 it changes nothing. When the flag is false the size is used as given, even if it is wider than it is high, since the caller has stated it explicitly.

Header and footer offsets cannot simply stay at 1.5 once margins vary. The offset is probably measured from the page edge, as is usual in page setup, so a 1 centimetre margin with a 1.5 centimetre offset would start the header inside the text area. Taking the smaller of the usual offset and the margin avoids that without a fourth setting. A margin of exactly 1.5 gives an offset of 1.5, and a larger margin leaves it at 1.5. A margin of 0 gives an offset of 0, which is what someone asking for a borderless page should expect.

As an example, take an action set to landscape with a margin of 1. Under the present code there is no way to express that, and the page comes out as 21 by 29.7 with margins of 2 and offsets of 1.5. With the new lines the size is 29.7 by 21, the margins are 1 and both offsets are 1. The unit is still set to centimetres afterwards, so the numbers keep the meaning they have now.

Once the numbers come from outside, some combinations make no sense. A 10.5 by 14.8 sheet with a margin of 6 needs 12 centimetres of width for margins alone. I check that the margin is not negative and that both sides are strictly greater than twice the margin. Strictly matters: a width of 21 with a margin of 10.5 leaves exactly nothing, and that is refused too. The same condition rules out zero or negative sides, so no separate test for them is needed.

I considered checking in the property setters and decided against it. The rule relates size and margin, so a setter would judge one value against another that the caller may be about to change. Setting a small sheet first and its small margin second would fail or succeed depending on the order. Checking once, when the command is built, sees the final combination. An InvalidOperationException fits there, because the fault lies in the state of the action and not in an argument to BuildCommand.

Where the check sits within BuildCommand also matters. For a document that does not go to the project, the method calls GetOrCreateContextFolder before it creates the document, and by its name that call can create a folder. If the layout were judged only while the section is being filled, a refused document could leave an empty folder behind. So the first page size is worked out at the very top and handed to CreateNewEmptyDocument along with the name. It also means that no default name is requested from the project for a layout that is going to fail.

I write the condition as a negated conjunction on purpose. Every comparison with NaN is false, so a NaN margin or side falls into the refusal without a test of its own. Written the other way round, as a chain of less-than tests, NaN would slip through and end up in the page. A short comment should say so, because otherwise the form invites somebody to tidy it up.

The hook still runs after the page is in place, so an override has the last word, as it does now. For the template variant that probably means the template's own page setup replaces whatever was chosen on the action, which seems right to me, but it is worth checking before anyone offers layout choices next to a template picker. I also keep filling the page through section.DefaultPage once it is attached, rather than building it separately, so I do not depend on how that property treats a page that is already filled.

Tests should first pin the untouched action: 21 by 29.7, margins of 2, offsets of 1.5, centimetres. Then landscape on the default sheet, landscape on a sheet that is already wide, and a margin on each side of 1.5 to fix the offset rule. For refusals, I would use a margin of 10.5 on the default sheet, a negative margin and a NaN. At least one of those should run for a folder document and assert that the folder lookup is never reached.

@@ -5,6 +5,7 @@
  */
 namespace ElleRen.Actions.Project
 {
+    using System;
     using System.Drawing;
     using GarreTix.Common.Commands;
     using GarreTix.Common.Geometry;
@@ -16,6 +17,12 @@
 
     public class AddDocumentAction : CommandBuilderAction
     {
+        // Default layout of the first page in centimetres: an A4 sheet in portrait.
+        private const float DefaultPageWidth = 21f;
+        private const float DefaultPageHeight = 29.7f;
+        private const float DefaultPageMargin = 2f;
+        private const float DefaultHeaderFooterOffset = 1.5f;
+
         private bool isProjectDocument;
         private string documentName;
 
@@ -31,6 +38,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the first page in centimetres. The default is A4 in portrait.
+        /// </summary>
+        public SizeF PageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the longer side of PageSize becomes the width of the first page.
+        /// When false, PageSize is used exactly as given.
+        /// </summary>
+        public bool IsLandscape { get; set; }
+
+        /// <summary>
+        /// Gets or sets the margin of the first page in centimetres. The header and footer offsets
+        /// are reduced to this value when it is smaller than their default.
+        /// </summary>
+        public float PageMargin { get; set; }
+
+        /// <summary>
         /// When name is null, BuildCommand asks the project for a default document name.
         /// </summary>
         public AddDocumentAction(CommandContext context, bool isProjectDocument, string name = null)
@@ -38,10 +62,17 @@
         {
             this.isProjectDocument = isProjectDocument;
             this.documentName = name;
+            this.PageSize = new SizeF(DefaultPageWidth, DefaultPageHeight);
+            this.IsLandscape = false;
+            this.PageMargin = DefaultPageMargin;
         }
 
         public override Command BuildCommand()
         {
+            // Worked out first, so that an unusable layout is refused before the folder lookup
+            // below can create a folder.
+            var firstPageSize = this.GetFirstPageSize();
+
             Folder targetFolder = null;
 
             if (!this.isProjectDocument)
@@ -51,7 +82,9 @@
                 targetFolder = this.Context.Processor.GetOrCreateContextFolder();
             }
 
-            var newDocument = this.CreateNewEmptyDocument(this.documentName ?? this.Context.Project.GetDefaultNameForDocument());
+            var newDocument = this.CreateNewEmptyDocument(
+                this.documentName ?? this.Context.Project.GetDefaultNameForDocument(),
+                firstPageSize);
 
             // The hook runs before the command exists, so subclasses can replace the content while
             // the document is still detached.
@@ -94,7 +127,32 @@
         {
         }
 
-        private SimDocument CreateNewEmptyDocument(string name)
+        /// <summary>
+        /// Returns the size of the first page with the orientation applied. Throws when the
+        /// margins are negative or leave no room for text.
+        /// </summary>
+        private SizeF GetFirstPageSize()
+        {
+            var size = this.PageSize;
+
+            if (this.IsLandscape)
+            {
+                size = new SizeF(Math.Max(size.Width, size.Height), Math.Min(size.Width, size.Height));
+            }
+
+            var bothMargins = 2f * this.PageMargin;
+
+            // The condition is negated as a whole so that NaN values are refused as well.
+            if (!(this.PageMargin >= 0f && size.Width > bothMargins && size.Height > bothMargins))
+            {
+                throw new InvalidOperationException(
+                    "The page margin must not be negative and must leave room for text on the page.");
+            }
+
+            return size;
+        }
+
+        private SimDocument CreateNewEmptyDocument(string name, SizeF pageSize)
         {
             var doc = new SimDocument(name, new FormattedText());
 
@@ -103,12 +161,15 @@
             var section = new Section(doc.Text);
 
             section.DefaultPage = new DefinitionPage();
-            // A page of 21 by 29.7 centimetres, the A4 sheet size, with the unit set to
-            // centimetres below.
-            section.DefaultPage.Size = new SizeF(21f, 29.7f);
-            section.DefaultPage.FooterOffset = 1.5f;
-            section.DefaultPage.HeaderOffset = 1.5f;
-            section.DefaultPage.Margins = new Margins(2f);
+            // All lengths are in centimetres, the unit set below.
+            section.DefaultPage.Size = pageSize;
+
+            // The header and footer offsets never exceed the margin.
+            var headerFooterOffset = Math.Min(DefaultHeaderFooterOffset, this.PageMargin);
+
+            section.DefaultPage.FooterOffset = headerFooterOffset;
+            section.DefaultPage.HeaderOffset = headerFooterOffset;
+            section.DefaultPage.Margins = new Margins(this.PageMargin);
             section.DefaultPage.Unit = LengthUnit.Centimeter;
 
             doc.Text.Definition.Sections.Add(section);
